The dialog for removing students from an exam only lets the user tick "Remover" one row at a time. Clearing a whole exam means one click per student, and with a long list nothing says how many are ticked before the user confirms. Please let the user mark or unmark every student in one action, and show how many of the listed students are currently marked, kept up to date as boxes are ticked. The other dialogs that share this grid should look and behave as before, and what the dialog returns for the marked students should stay the same.

The constructor builds the grid with a single check column, "Remover", and adds one row per student with the value false. After that the only way to change a mark is to click that row's box. For an exam with five students who must all leave, that is five clicks, and the dialog never says how many are marked. Confirming takes students off an exam, so a wrong count is worth noticing before `btnConcluido` is pressed rather than after.

I want one control that answers both needs: a check box under the grid that marks or unmarks everyone and whose text carries the count. A pair of buttons plus a separate label would also work, but it needs more room in a small dialog and spreads one idea over three controls. The grid starts at y 32 and is 150 high, so it ends at 182, and `btnConcluido` sits at 9, 190. The new box goes on that same strip, to the right of the button. The button's width probably comes from the base dialog, so whether x 110 clears it still has to be checked on screen.

The shared builder could instead offer a mark-all box to every dialog, but I keep it out of `Cria`. `frmManutAula` builds its grid there with "Presente", and `frmRemoveAlunoMapasAulas` with "Remover" and "Faltou"; neither should gain a control nobody asked for. What does belong in `GradeAlunos` is the work on a check column: counting the marked rows and setting them all. Those two helpers sit beside `Marcado`, take the column as a parameter just as it does, and change nothing for callers that never use them.

The state of the box has to follow the grid, not lead it. If it toggled itself, ticking rows by hand would leave it out of step, and correcting it from code would need a guard against handlers calling each other. So I set `AutoCheck` to false and derive text and state from the rows in one method, `AtualizaTodos`. None marked gives unchecked, all marked gives checked, anything between gives indeterminate. A click marks everyone unless everyone is already marked, in which case it clears them; from a partial selection it therefore completes the set.

There is a timing trap in the grid. A check box cell keeps its new value as a pending edit until the user leaves the cell, which is why `btnConcluido_Click` begins with `EndEdit`. A count read from cell values would lag one click behind. Committing in `CurrentCellDirtyStateChanged` while the cell is dirty makes `CellValueChanged` fire at once, and that event refreshes the box. `MarcaTodos` also ends any open edit before writing, so the cell being edited does not go on showing its old mark.

Take three students with the second ticked. Today the dialog shows the ticked row and nothing else, and marking the others takes two more clicks. With the new lines the box reads "Marcar todos (1 de 3)" and is indeterminate; one click makes it "Marcar todos (3 de 3)" and checked, and a second click gives "Marcar todos (0 de 3)" and unchecked.

With no students there is nothing to mark, so the box is disabled and reads "Marcar todos (0 de 0)". The test for zero marked comes before the comparison with the total, so an empty list shows as unchecked and not as checked. The handlers are attached after the rows are filled, and one explicit call to `AtualizaTodos` sets the starting text.

`alunosRemove` keeps its type and its private setter, and `ItemExamesMarcacao`, which acts on it only when it is not null, needs no change. A test should pin the three states with their texts, the click from a partial selection, the empty list, and that confirming after marking all yields every student. It should also tick one cell through the grid and check that the count moves without leaving the cell.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Escolha dos alunos a remover de um exame (ItemExamesMarcacao): lista os alunos com uma
-    /// marca "Remover"; ao concluir, alunosRemove traz os marcados (null quando cancelado).
+    /// marca "Remover" e uma opção que marca todos e mostra quantos estão marcados; ao concluir,
+    /// alunosRemove traz os marcados (null quando cancelado).
     /// </summary>
     public class frmRemoveAluno : dlgBase
     {
         private readonly List<Clientes> _alunos;
         internal DataGridView dgvAlunos;
+        internal CheckBox chkTodos;
 
         public frmRemoveAluno(List<Clientes> alunos)
         {
@@ -25,6 +27,19 @@
             foreach (Clientes aluno in alunos)
                 dgvAlunos.Rows.Add(aluno.Nome, false);
             Controls.Add(dgvAlunos);
+            chkTodos = new CheckBox
+            {
+                Name = "chkTodos",
+                Location = new Point(110, 194),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                AutoSize = true,
+                AutoCheck = false
+            };
+            chkTodos.Click += (s, e) => GradeAlunos.MarcaTodos(dgvAlunos, 1, chkTodos.CheckState != CheckState.Checked);
+            dgvAlunos.CurrentCellDirtyStateChanged += dgvAlunos_CurrentCellDirtyStateChanged;
+            dgvAlunos.CellValueChanged += (s, e) => AtualizaTodos();
+            Controls.Add(chkTodos);
+            AtualizaTodos();
             Text = "Remover aluno";
             lblAcao.Text = "Remover aluno(s) do exame";
             btnConcluido.Location = new Point(9, 190);
@@ -33,6 +48,22 @@
         }
 
         public List<Clientes> alunosRemove { get; private set; }
+
+        private void AtualizaTodos()
+        {
+            int total = dgvAlunos.Rows.Count;
+            int marcados = GradeAlunos.Conta(dgvAlunos, 1);
+            chkTodos.Enabled = total > 0;
+            chkTodos.Text = string.Format("Marcar todos ({0} de {1})", marcados, total);
+            chkTodos.CheckState = marcados == 0 ? CheckState.Unchecked
+                : marcados == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void dgvAlunos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvAlunos.IsCurrentCellDirty)
+                dgvAlunos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
 
         private void btnConcluido_Click(object sender, EventArgs e)
         {
@@ -65,6 +96,20 @@
             return dgv;
         }
 
+        /// <summary>How many rows are marked in the given check column.</summary>
+        public static int Conta(DataGridView dgv, int coluna)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Count(linha => Marcado(linha, coluna));
+        }
+
+        /// <summary>Marks or unmarks the given check column in every row.</summary>
+        public static void MarcaTodos(DataGridView dgv, int coluna, bool marcado)
+        {
+            dgv.EndEdit();
+            foreach (DataGridViewRow linha in dgv.Rows)
+                linha.Cells[coluna].Value = marcado;
+        }
+
         public static bool Marcado(DataGridViewRow linha, int coluna)
         {
             return linha.Cells[coluna].Value is bool && (bool)linha.Cells[coluna].Value;
